The settings text in ToString is built by repeated appending, with the separator, the invariant culture and a redundant cast spelled out again for each item. Make the four-item format readable at a glance, so it is harder to break, while saved strings stay exactly the same.

ToString builds its text in four statements. Each one formats a value with a fully qualified invariant culture that is also cast to System.IFormatProvider, and the first three then append SettingsSeperator. The cast achieves nothing, because CultureInfo already implements that interface and the same overload is chosen without it. The real content, four values in a fixed order, is buried under this repetition, and the rule that no separator follows the last item holds only because the fourth statement happens to leave it off.

The text is a list with a separator between its items, so string.Join over an array of the four formatted values says exactly that. I prefer it to a single string.Format call, where the separators would either be typed into the format text or passed as extra arguments, and SettingsSeperator should remain the one source for that character. Since it is a char, it needs a ToString call to serve as the separator for Join. Importing System.Globalization shortens the culture name, and the two double.Parse calls that read the maximum and the step should use the same short form, so that reading and writing look alike.

The output has to be identical, because Gauge returns this string and passes settings text back to FromString, and saved strings probably outlive a session. With a maximum of 1500.5, a step of 100, PercentageValue and Reversed, the present statements produce "1500.5;100;1;1" before encoding, and the joined array produces the same. With a maximum of 0, a step of 100 and both enums at 0, both forms give "0;100;0;0". The UTF-16 and Base64 step is left alone.

Parsing keeps the same culture and the same assignment order, so bad text still throws FormatException at the same item. A test should pin the exact encoded string for the 1500.5 case, ideally under a culture with a decimal comma, and check that loading it restores all four values.

@@ -6,6 +6,7 @@
  * step of 100, OriginalValue and Normal.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -100,8 +101,8 @@
             {
                 // double.Parse throws FormatException on bad text. Fields assigned before the
                 // failing item stay updated.
-                this._maxValue  = double.Parse(lItems[0], System.Globalization.CultureInfo.InvariantCulture);
-                this._stepValue = double.Parse(lItems[1], System.Globalization.CultureInfo.InvariantCulture);
+                this._maxValue  = double.Parse(lItems[0], CultureInfo.InvariantCulture);
+                this._stepValue = double.Parse(lItems[1], CultureInfo.InvariantCulture);
                 // Enum.ToObject does not check the number, so "5" yields a GaugeValueType value
                 // that matches no named member.
                 this._valueType = (GaugeValueType)
@@ -119,15 +120,14 @@
         {
             // Maximum 1500.5, step 100, PercentageValue and Reversed give "1500.5;100;1;1". The
             // invariant culture writes '.' as the decimal mark.
-            string lSettingsString = 
-                _maxValue.ToString((System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture) + SettingsSeperator;
-            lSettingsString += 
-                _stepValue.ToString((System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture) + SettingsSeperator;
-            lSettingsString +=
-                ((int)_valueType).ToString((System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture) + SettingsSeperator;
             // No separator follows the last item, so the text splits into exactly four items.
-            lSettingsString +=
-                ((int)_rangesDisplay).ToString((System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture);
+            string lSettingsString = string.Join(SettingsSeperator.ToString(), new string[]
+            {
+                _maxValue.ToString(CultureInfo.InvariantCulture),
+                _stepValue.ToString(CultureInfo.InvariantCulture),
+                ((int)_valueType).ToString(CultureInfo.InvariantCulture),
+                ((int)_rangesDisplay).ToString(CultureInfo.InvariantCulture)
+            });
 
             return Convert.ToBase64String(Encoding.Unicode.GetBytes(lSettingsString));
         }
